Moving the feature bar to the right group should cost as little as possible, because Synchronize runs each time the bar has to follow navigation made elsewhere. Today every such call allocates a temporary object for the group ID, does a hash lookup and casts the result, only to reach one of six groups that never change once the bar is built. Please make finding the group free of allocation, hashing and casting. The same feature must still activate the same group, and features that leave the bar alone today must continue to do so.

Synchronize is the part of this class that runs repeatedly. The bar is built once per builder, but the group has to be found again whenever the rest of the program navigates and the bar is expected to follow. If anything here deserves to be lean, it is the step from an IndicatorFeature to the INavigationGroup that gets activated.

At present that step goes through m_groups, a Hashtable keyed by the integer group IDs. The Hashtable indexer takes an object, so every m_groups[...] expression boxes its constant key on the heap. The table then hashes the key, finds the bucket and compares the key with the stored one through Equals. What comes back is typed as object, so each case casts it to INavigationGroup before passing it to ActivateGroup.

None of that work buys anything. The set of groups is fixed when the code is written: there are six IDs, six Add calls during the build and six lookups in the switch. Each lookup uses a compile-time constant, so the table never answers a question the code could not answer by itself. The switch has already decided which group it wants, and the table only turns that decision into a reference in a roundabout way.

The direct remedy is to keep each returned group in its own field of type INavigationGroup. BuildFeatureBar already has the reference in its local variable group at the moment it records it, so storing it in a field is a one-for-one replacement at each of the six places. Synchronize then reads the field that belongs to the matched case. There is no key to box, nothing to hash and nothing to cast.

Take IndicatorFeature.Scales as an example. Under the present lines the switch reaches the shared case for Scales and Calibration, boxes SCALE_GROUP_ID, which is -2, looks it up in the table, casts the result and calls ActivateGroup with the "Scale" group. Under the new lines the same case reads m_scaleGroup, and ActivateGroup gets the same reference. Calibration takes the same path before and after.

A second example is a feature without a case, such as IndicatorFeature.EthernetTCP. Today it matches nothing in the switch, the method ends and the host is not called. I want to keep that exactly, so the switch gets a default branch that returns before the activation. It may look odd that a feature with an item on the bar does not move the bar, and the same holds for AuditTrail, but changing it would be a change of behaviour rather than a saving. I only state it in the comment.

With the lookup gone, each case needs only to choose a field, so I let the switch assign a local variable and make one ActivateGroup call after it. That keeps the choice of group apart from the act of activating it. The compiler also helps here: the local has no initial value, so a case added later that forgets to choose a group does not compile, because the variable would be unassigned at the call.

I considered a generic dictionary keyed by int. It would remove the boxing and the cast, but it would still hash a constant on every call to find something whose location is already known. An array indexed by the negated group ID would avoid the hashing too, but it would tie storage to the numbering of the constants, so a new or renumbered group could quietly land in the wrong slot. Named fields are the cheapest to read and also the easiest to follow.

Another tempting saving is to remember the last group activated and skip the host call when the next feature belongs to the same one. I am leaving that out. The user can probably open another group on the bar directly, and nothing in these lines tells the builder when that happens. A remembered group could then be stale, and a skipped call would leave the bar showing the wrong place. The host is therefore called whenever it is called today.

There is a small edge case around null. If a host returns null from AddGroup, the Hashtable stores null as the value, the cast of null succeeds and ActivateGroup receives null. The fields behave the same way, because I do not test the chosen group before the call. That is the reason for returning from the default branch instead of using null to mean that no group was found, which would silently merge two different situations.

One property does go away: Hashtable.Add throws when a key is added twice, whereas a field would just be overwritten. That protection matters only if BuildFeatureBar runs a second time on the same builder. The method is private, and the existing comment on the table says it is filled once, there. I accept the difference, since each field has exactly one assignment. The fields cannot be marked readonly, because they are set in BuildFeatureBar and not in the constructor body itself, so their comment says that they do not change after the build.

Several comments have to follow. The one on the table describes a mapping that no longer exists, the one on BuildFeatureBar says that groups are recorded in m_groups, and the one on Synchronize says that it looks the group up there. Each would be false afterwards. The group ID constants stay, because AddGroup still needs them to identify each group to the host. The System.Collections import was needed for Hashtable and can go with it.

Nothing changes for code that creates the builder. NavigationBuilderFactory constructs it with a host, as in new NavigationBuilderNew((INavigationHost)o), and both that constructor and the signature of Synchronize stay as they are. The groups are still added in the same order with the same IDs and captions, and the items still receive the same group reference through the local variable. I do not expect the gain to be dramatic, since activating a group in the host probably costs far more than finding it. Still, the lookup is pure overhead and the simpler form is also the faster one.

A test should use a host stub that returns a distinct group for each AddGroup call and records what ActivateGroup receives. It should go through every feature with a case and check that the recorded reference is the group created with the expected ID, because the one realistic mistake here is two fields swapped. It should give Scales and Calibration the same group and confirm that TicketInfo and TicketEditor also share one. Finally, it should call Synchronize with AuditTrail and EthernetTCP and check that ActivateGroup is not called at all.

@@ -1,7 +1,6 @@
 // From 030_EVTADORRevolutionrev680v1/src/Navigation/NavigationBuilderNew.cs, namespace renamed to rev880.v302: the v3.02 NavigationBuilderFactory creates it and no rev880 part holds it.
 using System.Diagnostics;
 using System.Windows.Forms;
-using System.Collections;
 using System.IO;
 using System.Reflection;
 using EVTADOR.Revolution.Interfaces;
@@ -35,12 +34,43 @@
         private const int SCALE_GROUP_ID = -2;
         private const int INDICATOR_GROUP_ID = -1;
 
-        /// <summary>
-        /// Maps each group ID to the INavigationGroup the host returned, so that Synchronize can
-        /// find a group by ID. It is filled once, in BuildFeatureBar; Hashtable.Add throws if a key
-        /// is added twice.
-        /// </summary>
-        private readonly Hashtable m_groups = new Hashtable();
+        // The fields below hold the INavigationGroup objects the host returned, one field per
+        // group. They are set once, in BuildFeatureBar, and do not change after that. Synchronize
+        // reads them on every navigation, so they are plain typed fields: finding a group takes no
+        // boxed key, no hash lookup and no cast.
+
+        /// <summary>
+        /// The "Indicator" group. Synchronize activates it for IndicatorInfo, but not for
+        /// AuditTrail, although that item is in the group too.
+        /// </summary>
+        private INavigationGroup m_indicatorGroup;
+
+        /// <summary>
+        /// The "Scale" group. Synchronize activates it for Scales and Calibration.
+        /// </summary>
+        private INavigationGroup m_scaleGroup;
+
+        /// <summary>
+        /// The "Base Configuration" group. Synchronize activates it for General, Communications,
+        /// AnalogOutput and DigitalIO, but not for EthernetTCP, although that item is in the group
+        /// too.
+        /// </summary>
+        private INavigationGroup m_baseConfigGroup;
+
+        /// <summary>
+        /// The "Stream Formatting" group. Synchronize activates it for StreamFormatting.
+        /// </summary>
+        private INavigationGroup m_streamFormattingGroup;
+
+        /// <summary>
+        /// The "Ticket Formatting" group. Synchronize activates it for TicketInfo and TicketEditor.
+        /// </summary>
+        private INavigationGroup m_ticketGroup;
+
+        /// <summary>
+        /// The "Setpoints" group. Synchronize activates it for SetpointDefinition.
+        /// </summary>
+        private INavigationGroup m_setpointGroup;
 
         public NavigationBuilderNew(INavigationHost navHost)
         {
@@ -88,8 +118,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the host from scratch. RemoveAll empties it, then each group is added, recorded
-        /// in m_groups and followed by its items, in display order. Each item's ID is its
+        /// Rebuilds the host from scratch. RemoveAll empties it, then each group is added, stored
+        /// in its own field for Synchronize and followed by its items, in display order. Each item's ID is its
         /// IndicatorFeature value cast to int; the click handler casts it back. Layout is suspended
         /// across all the adds.
         /// </summary>
@@ -100,7 +130,7 @@
 
             INavigationGroup group = m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);
 
-            this.m_groups.Add(INDICATOR_GROUP_ID,group);
+            this.m_indicatorGroup = group;
             
             this.m_navHost.AddItem((int)IndicatorFeature.IndicatorInfo, "Indicator Info", 
                                    GetItemImage("EVTADOR.Revolution.rev880.v302.Resources.LargeIcons.IndicatorInfoL.ico"), group);
@@ -110,13 +140,13 @@
 
             group = m_navHost.AddGroup(SCALE_GROUP_ID, "Scale", null);
 
-            this.m_groups.Add(SCALE_GROUP_ID,group);
+            this.m_scaleGroup = group;
 
             this.m_navHost.AddItem((int)IndicatorFeature.Scales, "Scale", GetItemImage(SCALES_ICON_PATH), group);
 
             group = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID, "Base Configuration", null);
  
-            this.m_groups.Add(BASE_CONFIG_GROUP_ID,group);
+            this.m_baseConfigGroup = group;
 
             this.m_navHost.AddItem((int)IndicatorFeature.General,"Features", GetItemImage(GENERAL_ICON_PATH), group);       
             
@@ -129,16 +159,16 @@
            
 
              group = m_navHost.AddGroup(STREAM_FORMATTING_GROUP_ID, "Stream Formatting", null);
-             this.m_groups.Add(STREAM_FORMATTING_GROUP_ID,group);            
+             this.m_streamFormattingGroup = group;
              this.m_navHost.AddItem((int)IndicatorFeature.StreamFormatting,"Stream Editor", GetItemImage(STREAM_EDITOR_ICON_PATH), group);
             
              group = m_navHost.AddGroup(TICKET_GROUP_ID, "Ticket Formatting", null);
-             this.m_groups.Add(TICKET_GROUP_ID,group);            
+             this.m_ticketGroup = group;
             this.m_navHost.AddItem((int)IndicatorFeature.TicketInfo,    "Ticket Information", GetItemImage(TICKETINFO_ICON_PATH), group);        
             this.m_navHost.AddItem((int)IndicatorFeature.TicketEditor,  "Ticket Editor", GetItemImage(TICKETEDITOR_ICON_PATH), group);
             
              group = m_navHost.AddGroup(SETPOINT_GROUP_ID, "Setpoints", null);
-             this.m_groups.Add(SETPOINT_GROUP_ID,group);
+             this.m_setpointGroup = group;
 
             this.m_navHost.AddItem((int)IndicatorFeature.SetpointDefinition, "Setpoint Definition", GetItemImage(SETPOINTS_ICON_PATH), group);
                         
@@ -161,41 +191,53 @@
         }
 
         /// <summary>
-        /// Looks up the group through m_groups and activates it. A feature with no case here leaves
-        /// the active group unchanged. Calibration has no item of its own but shares the Scale
-        /// group with Scales.
+        /// Picks the group from the fields BuildFeatureBar set and activates it. This runs on every
+        /// navigation the bar follows, so the switch only reads a field and allocates nothing. A
+        /// feature with no case of its own leaves the active group unchanged. Calibration has no
+        /// item of its own but shares the Scale group with Scales.
         /// </summary>
         public override void Synchronize(IndicatorFeature indicatorFeature)
         {
+            INavigationGroup group;
+
             switch(indicatorFeature)
             {
-                case IndicatorFeature.IndicatorInfo : 
-                    this.m_navHost.ActivateGroup((INavigationGroup)m_groups[INDICATOR_GROUP_ID]);
+                case IndicatorFeature.IndicatorInfo :
+                    group = this.m_indicatorGroup;
                     break;
 
                 case IndicatorFeature.Scales :
                 case IndicatorFeature.Calibration :
-                    this.m_navHost.ActivateGroup((INavigationGroup)m_groups[SCALE_GROUP_ID]);
+                    group = this.m_scaleGroup;
                     break;
 
                 case IndicatorFeature.General:
-                case IndicatorFeature.Communications :            
-                case IndicatorFeature.AnalogOutput :                         
+                case IndicatorFeature.Communications :
+                case IndicatorFeature.AnalogOutput :
                 case IndicatorFeature.DigitalIO :
-                    this.m_navHost.ActivateGroup((INavigationGroup)m_groups[BASE_CONFIG_GROUP_ID]);
-                    break;           
+                    group = this.m_baseConfigGroup;
+                    break;
+
                 case IndicatorFeature.StreamFormatting:
-                    this.m_navHost.ActivateGroup((INavigationGroup)m_groups[STREAM_FORMATTING_GROUP_ID]);
+                    group = this.m_streamFormattingGroup;
                     break;
 
                 case IndicatorFeature.TicketInfo:
                 case IndicatorFeature.TicketEditor:
-                    this.m_navHost.ActivateGroup((INavigationGroup)m_groups[TICKET_GROUP_ID]);
-                    break;
-                case IndicatorFeature.SetpointDefinition:               
-                    this.m_navHost.ActivateGroup((INavigationGroup)m_groups[SETPOINT_GROUP_ID]);
-                    break;         
-            }
+                    group = this.m_ticketGroup;
+                    break;
+
+                case IndicatorFeature.SetpointDefinition:
+                    group = this.m_setpointGroup;
+                    break;
+
+                default:
+                    // AuditTrail and EthernetTCP have items on the bar but no case above, so they
+                    // end here too and the host is not called.
+                    return;
+            }
+
+            this.m_navHost.ActivateGroup(group);
         }
        
     }
